Every leaving guest, whether it timed out, was greeted wrongly or is done sitting, walks to a random exit. That often sends it across the whole room past a closer door, which looks odd and keeps it on screen longer. Designers should be able to switch guests, from the inspector, to leave by the closest exit instead. The random choice stays the default.

The exit is picked in three places today, and each is a copy of the same expression. It indexes SeatAllocator.instance.exitPositions with Random.Range(0, exitPositions.Length) and takes that exit's transform.position. The greet timeout and the leave-after-sitting branches in Update use it, and so does GreetedIncorrectly. The guest's own position never enters the choice. A guest standing next to one door is as likely to walk to the far one, and it stays around until it reaches a Death trigger.

I want one private method that returns the exit point, with all three call sites going through it. That also removes the triplicated indexing. The method keeps exactly the current random expression when the option is off, so the default behaviour and the sequence of Random calls stay as they are. The option is a public bool on the guest, default false, so it shows in the inspector next to the other guest settings. When the option is on, the method scans the exits and keeps the one with the smallest squared straight-line distance to transform.position. I considered asking the NavMeshAgent for real path lengths with CalculatePath for each exit. That costs a path query per exit on every departure and is more than this option needs. Straight-line distance matches what a player perceives as the nearest door in a normal room layout.

On edge cases: ties go to the earlier exit in the array, because the comparison is strict. An empty exitPositions array already throws in the random path, and the nearest path indexes exits[0] in the same way. So I add no new failure mode and no silent fallback. For a seated guest in the leaveTimer branch, the distance is measured from wherever the guest is at that moment, normally the chair. That is the sensible origin. The file header says guests leave for a random exit, so I update that sentence to mention the option. Nothing the other scripts touch changes; modsInfo, greeted, seen and the sprite fields stay as they are.

A test should place a guest between two exits with the option on, time it out, and check that the agent destination is the closer exit. With the option off, the destination should still be one of the exits.

Here is an example. A guest stands at (0,0,0), and the exits are at (10,0,0) and (-3,0,4). Today either exit is chosen with equal chance. With the option on, the squared distances are 100 and 25, so the guest always heads for (-3,0,4). If a third exit sits at (0,0,5), its squared distance is 25 as well. That ties with (-3,0,4), and the earlier entry in the array wins.

@@ -1,6 +1,7 @@
 /*
  * A guest walks by NavMeshAgent and waits to be greeted after touching the player. It leaves for a
- * random exit on timeout or a wrong greeting. A correct greeting sends it to a chair, and after
+ * random exit (or the nearest one when leaveByNearestExit is set) on timeout or a wrong greeting.
+ * A correct greeting sends it to a chair, and after
  * leaveTimer it frees that seat and leaves. A Death trigger destroys it, and OnDestroy then
  * reports an ungreeted guest and closes an open greeting.
  */
@@ -29,6 +30,10 @@
   public float greetTimer = 3f;
   [HideInInspector]
   public float leaveTimer = 5f;
+  /// <summary>
+  /// When true, a leaving guest heads for the closest exit instead of a random one.
+  /// </summary>
+  public bool leaveByNearestExit = false;
 
   public Sprite Body;
   public Sprite Suit;
@@ -78,9 +83,7 @@
       // with waitingToBeGreeted false, so only the leaveTimer branch can fire.
       if (timer > greetTimer && waitingToBeGreeted) {
         Debug.Log("Took too long, guest leaving");
-        Vector3 newpoint = SeatAllocator.instance.exitPositions[
-          Random.Range(0, SeatAllocator.instance.exitPositions.Length)
-        ].transform.position;
+        Vector3 newpoint = ChooseExitPoint();
         GoToPoint(newpoint);
         timerOn = false;
         waitingToBeGreeted = false;
@@ -88,9 +91,7 @@
       }
       else if (timer > leaveTimer) {
         SeatAllocator.instance.UnAssignSeat(seatIndex);
-        Vector3 newpoint = SeatAllocator.instance.exitPositions[
-          Random.Range(0, SeatAllocator.instance.exitPositions.Length)
-        ].transform.position;
+        Vector3 newpoint = ChooseExitPoint();
         GoToPoint(newpoint);
         timerOn = false;
         timer = 0.0f;
@@ -165,12 +166,31 @@
     waitingToBeGreeted = false;
   }
 
+  /// <summary>
+  /// Picks a random exit, or the one closest to the guest when leaveByNearestExit is set.
+  /// </summary>
+  private Vector3 ChooseExitPoint() {
+    var exits = SeatAllocator.instance.exitPositions;
+    if (!leaveByNearestExit) {
+      return exits[Random.Range(0, exits.Length)].transform.position;
+    }
+    Vector3 best = exits[0].transform.position;
+    float bestDistance = (best - transform.position).sqrMagnitude;
+    for (int i = 1; i < exits.Length; i++) {
+      Vector3 candidate = exits[i].transform.position;
+      float distance = (candidate - transform.position).sqrMagnitude;
+      if (distance < bestDistance) {
+        best = candidate;
+        bestDistance = distance;
+      }
+    }
+    return best;
+  }
+
   public void GreetedIncorrectly()
   {
     Debug.Log("Wrong Greeting guest is leaving");
-    Vector3 newpoint = SeatAllocator.instance.exitPositions[
-      Random.Range(0, SeatAllocator.instance.exitPositions.Length)
-    ].transform.position;
+    Vector3 newpoint = ChooseExitPoint();
     GoToPoint(newpoint);
     timerOn = false;
     waitingToBeGreeted = false;
